A next-page request carries the ids of offers the server should leave out, but once the request exists there is no proper way to extend that list. A caller paging through offers has to handle a missing list, nullable ids, repeats and a list that may belong to someone else, or build the whole request again. Let callers exclude one more offer or a batch of them on an existing request, learn whether anything new was excluded, and ask whether an offer is already excluded. Lists passed in must not be altered, and the JSON format must stay the same.

This request exists for paging: it tells the server which offers to leave out, so that each page brings something the user has not seen. That set naturally grows as pages arrive. Yet the class only treats the list as something supplied once. ExceptOfferId is a plain property with a getter and a setter, and nothing on the class helps to extend it, so every caller who wants a second page from the same request has to work out the details alone.

Those details are less harmless than they look. A request made with the empty constructor has all five properties null, so calling Add on ExceptOfferId fails with a NullReferenceException. The all-optional constructor stores its arguments without copying, so an Add through the property also changes the list the caller passed in. If that caller passed an array, which is a valid IList of long?, Add throws NotSupportedException because an array has a fixed size. And nothing stops the same id from going in twice.

HiClient builds its request through the first constructor, handing over a list of excluded ids along with the token, user id and device data. That path has to keep working exactly as it does, so I leave the constructors and their signatures alone and give the class a few methods beside its properties. One takes a batch of ids, which matches how a page of offers arrives, one takes a single id, and one answers whether an id is already excluded. An extra constructor parameter would not help, because the need appears after construction.

The main choice is whether to append to the stored list or replace it. Appending is shorter, but it keeps both the aliasing problem and the array failure. I therefore copy the current ids into a fresh List, extend that copy, and assign it to ExceptOfferId at the end. Copying inside the all-optional constructor would be the other route, but that changes what callers get from it today: the property would no longer hold the very object they passed. Replacing the list only when somebody excludes something leaves that behaviour intact for everyone else.

Take a request whose list is [3, 7] and a page bringing 7, 9 and 9. Done by hand through the property today, three Add calls give [3, 7, 7, 9, 9], and a list shared with the caller grows with it. With the new method the request ends up with [3, 7, 9], the result is 1, and the caller's own list still reads [3, 7]. Order is preserved: the existing ids come first, then the new ones in the order they arrive. A HashSet beside the copy spots repeats without scanning the list for each id.

The empty cases deserve care, because a null list and an empty list are different in JSON. Starting from null, excluding 5 gives [5] and a result of 1. Starting from null with an empty batch gives 0, and the property stays null, since I assign only when something new came in. That way a call that excludes nothing cannot alter what is sent. Existing content is not tidied either: a list of [3, 3] that gains 9 becomes [3, 3, 9], and null items already present survive, because the element type allows them and removing them is not what the caller asked for.

The batch itself must not be null, and I say so in the method's documentation rather than treating null as empty. If enumerating the batch throws halfway, the request still holds its former list, because the assignment comes last. The single-id method simply passes a one-element array to the batch method, so there is one set of rules for repeats and copying. The question method returns false when the list is null and otherwise relies on Contains, where the plain long converts to long? by itself.

The wire format is not affected. Newtonsoft serializes properties, and these are methods, so no new key appears, and exceptOfferId keeps its name and element type. The comments do need attention: the file header describes what the class offers, the notes on the two simpler constructors should say what happens to a null or shared list once ids are excluded, and the property's own note should warn that its list object may be swapped. Anyone holding on to the old list object would otherwise be surprised.

Tests should pin down the mixed batch above with both its result and its order, the unchanged caller list, and an array passed as the initial list. They should also cover a null list with one id and with an empty batch, and a repeat of a single id, which must return false and keep the same list object. A final check should serialize a request after excluding an offer and confirm that the set of JSON keys is still the same five.

@@ -3,6 +3,8 @@
  * device details, serialized by Newtonsoft. The first constructor converts each app-side input
  * into this request's own types. It wraps plain ids as long? and copies the device fields into a
  * new object. The other constructors assign values as given or leave everything null.
+ * ExcludeOffer and ExcludeOffers extend the list of left-out ids on an existing request, so it
+ * can be sent again for the following page. IsOfferExcluded looks an id up in that list.
  */
 namespace LorraLia.Hi.WebService.Models
 {
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// new GetNextPageOfferDtoRequest() resolves here, leaving all five properties null.
+        /// ExcludeOffers creates the list once there is a first id to leave out.
         /// </summary>
         public GetNextPageOfferDtoRequest()
         {
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Stores each argument as given, with no copying of the list or device object.
+        /// ExcludeOffers copies the list before extending it, so the caller's list is not altered.
         /// </summary>
         public GetNextPageOfferDtoRequest(GetNextPageOfferDtoRequestUserLoginToken userLoginToken = default(GetNextPageOfferDtoRequestUserLoginToken), long? userId = default(long?), IList<long?> exceptOfferId = default(IList<long?>), string secretHash = default(string), GetNextPageOfferDtoRequestDeviceStruct deviceStruct = default(GetNextPageOfferDtoRequestDeviceStruct))
         {
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// The list holds long? so the all-optional constructor can pass null items, while the
-        /// first constructor never produces any.
+        /// first constructor never produces any. ExcludeOffer and ExcludeOffers put a new list
+        /// here when they add an id, so do not hold on to the old list object.
         /// </summary>
         [JsonProperty(PropertyName = "exceptOfferId")]
         public IList<long?> ExceptOfferId { get; set; }
@@ -83,5 +88,48 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public GetNextPageOfferDtoRequestDeviceStruct DeviceStruct { get; set; }
+
+        /// <summary>
+        /// Leaves one more offer out of the next page. Returns false if it was left out already.
+        /// </summary>
+        public bool ExcludeOffer(long offerId)
+        {
+            return this.ExcludeOffers(new[] { offerId }) == 1;
+        }
+
+        /// <summary>
+        /// Leaves the given offers out of the next page, in addition to those already in
+        /// ExceptOfferId. Repeated ids are added once. Returns how many ids were new.
+        /// offerIds must not be null.
+        /// </summary>
+        public int ExcludeOffers(IEnumerable<long> offerIds)
+        {
+            // Work on a copy, because the current list may belong to the caller or be an array.
+            List<long?> extended = this.ExceptOfferId == null
+                ? new List<long?>()
+                : new List<long?>(this.ExceptOfferId);
+            HashSet<long?> known = new HashSet<long?>(extended);
+            int added = 0;
+            foreach (long offerId in offerIds)
+            {
+                if (known.Add(offerId))
+                {
+                    extended.Add(offerId);
+                    added++;
+                }
+            }
+            // Without a new id the property keeps its value, so a null list is still sent as null.
+            if (added > 0)
+                this.ExceptOfferId = extended;
+            return added;
+        }
+
+        /// <summary>
+        /// Tells whether the offer is in ExceptOfferId. A null list excludes nothing.
+        /// </summary>
+        public bool IsOfferExcluded(long offerId)
+        {
+            return this.ExceptOfferId != null && this.ExceptOfferId.Contains(offerId);
+        }
     }
 }
